The drive parameter view model accepts any combination of the four scap voltages. A user can set a maximum below the minimum, a reference outside that range, or an over voltage below the maximum, and nothing indicates that the values contradict each other. We want the view model to give the view a readable warning for each voltage that is too low compared with the ones it must not fall below, plus one overall indication. Both must stay current as values change. Values must still be accepted and written as today, and a voltage of zero counts as not set.

The setters of MinScapVoltage, MaxScapVoltage, OverScapVoltage and VoltageReference all follow the same pattern. Each one stores the value in its field, passes it to UpdateObjectDictionary and raises OnPropertyChanged for its own name. None of them looks at the other three voltages, although the four values only make sense together.

The relation between them follows from their names. The minimum should not exceed the reference, the reference should not exceed the maximum, and the maximum should not exceed the over voltage. I infer this order from the names, so somebody who knows the drive should confirm it. I accept equal neighbours, because nothing in these setters suggests that a gap between two levels is required.

Take a minimum of 100 and a user who then enters 60 for MaxScapVoltage. Today the setter stores 60, hands 60 to UpdateObjectDictionary and notifies the view about MaxScapVoltage, and that is all. With the new code the same three things happen first. After that MaxScapVoltageWarning becomes "The max scap voltage (60) is below the min scap voltage (100)." and HasScapVoltageWarning returns true.

The obvious alternative is to refuse a contradictory value in the setter. I decide against it, because the four values arrive one at a time. Someone moving the whole range from around 50 up to around 100 has to pass through a contradictory state, and a refusing setter would force a particular order of entry. It would also be wrong for values that come from the drive: the view model should show what the drive holds, even when those values are inconsistent. The base class probably fills these properties through the same setters, so a refusal there could hide real settings.

A warning avoids both problems. It leaves the stored and written values alone and only adds information. That also means that existing use of the class keeps working: TreeViewManager constructs the view model with an axis and pairs it with a DEParametersView, and neither the constructor signature nor any existing property changes.

I want the message next to the voltage that is too low, so there is one warning property each for the reference, the maximum and the over voltage. The minimum needs none, because it is the lowest level and nothing has to lie below it. When the minimum is set too high, the message appears at a higher level and mentions the minimum by name and value, so the user can see which of the two to correct.

The comparison needs some care. Comparing each level only with its direct neighbour would miss conflicts. With a minimum of 100, a reference of 90, a maximum of 95 and an over voltage of 120, the neighbour comparison reports only the reference, because 95 is above 90. Once the user raises the reference to 100, a new complaint about the maximum would appear. I therefore carry the highest level seen so far from one check to the next.

With that approach the same example gives two messages at once. The reference of 90 and the maximum of 95 are both reported as below the min scap voltage of 100. The over voltage of 120 is fine. A level that fails its check does not replace the highest level, which is exactly what keeps the comparison for the following levels correct.

Zero needs its own rule. The fields are uint and start at 0, so while the values are being filled in, or if one of them is never delivered, a zero would look like a very low voltage. CheckScapVoltage returns no warning for a zero and leaves the highest level unchanged, so the levels on either side of it are still compared with each other. A minimum of 0 needs no special case, since no uint value can be below 0. The price is that a maximum deliberately set to 0 is not reported, and I accept that in exchange for no false alarm on a value that is not set.

Every one of the four setters has to trigger the check, because changing any level can create or remove a conflict at another one. Raising the minimum can make the maximum wrong without the maximum being touched. I place the call after the existing OnPropertyChanged, so the order of the current steps is unchanged and the warnings follow them. While several values are loaded in sequence a warning may appear briefly, but the last of the four assignments leaves the correct result.

No warning is represented by null, which needs no field initialisation and makes HasScapVoltageWarning a plain test of three fields. Each warning setter returns early when the text is unchanged, so the view is not notified about messages that stay the same. HasScapVoltageWarning is computed rather than stored, so UpdateScapVoltageWarnings raises its notification once after all three messages are assigned. At that moment a listener reads a state that matches all four voltages.

The warning setters are private, because only the check should decide the text. They do not call UpdateObjectDictionary either, since a warning is not a drive parameter. A view that displays them must use a one-way binding, which is already the default for the text of a WPF TextBlock. The view itself still has to add such bindings before a user sees anything, and that work lies outside this class.

The message texts are English literals with the names in the same words as the properties. I leave out a unit, because these setters do not say how the uint values are scaled. Putting the numbers in the text is still useful, as the user can compare them directly with the input fields.

A test should pin down the minimum 100 and maximum 60 case, including that MaxScapVoltage still reads 60 afterwards. It should cover the four-value example with two warnings, equal levels giving no warning, and a reference of 0 with a maximum below the minimum still being reported. Another case should raise the maximum again and check that its warning returns to null and that HasScapVoltageWarning turns false. Finally, it should check that changing only the minimum raises a notification for the warning of the affected higher level.

@@ -23,6 +23,9 @@
         private uint overScapVoltage;
         private uint ratedScapPower;
         private uint voltageReference;
+        private string voltageReferenceWarning;
+        private string maxScapVoltageWarning;
+        private string overScapVoltageWarning;
         private bool isGridFrequencyAvailable;
         private GridFrequencyEnum gridFrequency;
 
@@ -203,6 +206,7 @@
                 this.minScapVoltage = value;
                 UpdateObjectDictionary("MinScapVoltage", value);
                 OnPropertyChanged("MinScapVoltage");
+                UpdateScapVoltageWarnings();
             }
         }
 
@@ -220,6 +224,7 @@
                 this.maxScapVoltage = value;
                 UpdateObjectDictionary("MaxScapVoltage", value);               
                 OnPropertyChanged("MaxScapVoltage");
+                UpdateScapVoltageWarnings();
             }
         }
 
@@ -237,6 +242,7 @@
                 this.overScapVoltage = value;
                 UpdateObjectDictionary("OverScapVoltage", value);               
                 OnPropertyChanged("OverScapVoltage");
+                UpdateScapVoltageWarnings();
             }
         }
 
@@ -276,6 +282,7 @@
                 this.voltageReference = value;
                 UpdateObjectDictionary("VoltageReference", value);
                 OnPropertyChanged("VoltageReference");
+                UpdateScapVoltageWarnings();
             }
         }
 
@@ -309,6 +316,82 @@
                 gridFrequency = value;
                 UpdateObjectDictionary("GridFrequency", value);
                 OnPropertyChanged("GridFrequency");
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning for a voltage reference that is too low.
+        /// </summary>
+        /// <value>
+        /// The warning text, or <c>null</c> if the voltage reference fits the lower scap voltages.
+        /// </value>
+        public string VoltageReferenceWarning
+        {
+            get { return voltageReferenceWarning; }
+            private set
+            {
+                if (voltageReferenceWarning == value)
+                {
+                    return;
+                }
+                voltageReferenceWarning = value;
+                OnPropertyChanged("VoltageReferenceWarning");
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning for a max scap voltage that is too low.
+        /// </summary>
+        /// <value>
+        /// The warning text, or <c>null</c> if the max scap voltage fits the lower scap voltages.
+        /// </value>
+        public string MaxScapVoltageWarning
+        {
+            get { return maxScapVoltageWarning; }
+            private set
+            {
+                if (maxScapVoltageWarning == value)
+                {
+                    return;
+                }
+                maxScapVoltageWarning = value;
+                OnPropertyChanged("MaxScapVoltageWarning");
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning for an over scap voltage that is too low.
+        /// </summary>
+        /// <value>
+        /// The warning text, or <c>null</c> if the over scap voltage fits the lower scap voltages.
+        /// </value>
+        public string OverScapVoltageWarning
+        {
+            get { return overScapVoltageWarning; }
+            private set
+            {
+                if (overScapVoltageWarning == value)
+                {
+                    return;
+                }
+                overScapVoltageWarning = value;
+                OnPropertyChanged("OverScapVoltageWarning");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the scap voltages contradict each other.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is at least one scap voltage warning; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasScapVoltageWarning
+        {
+            get
+            {
+                return voltageReferenceWarning != null
+                    || maxScapVoltageWarning != null
+                    || overScapVoltageWarning != null;
             }
         }
 
@@ -347,6 +430,44 @@
             }
         }
 
+        /// <summary>
+        /// Updates the warnings for the scap voltages.
+        /// Expected order: min scap voltage, voltage reference, max scap voltage, over scap voltage.
+        /// </summary>
+        private void UpdateScapVoltageWarnings()
+        {
+            string highestName = "min scap voltage";
+            uint highestValue = minScapVoltage;
+
+            VoltageReferenceWarning = CheckScapVoltage("voltage reference", voltageReference, ref highestName, ref highestValue);
+            MaxScapVoltageWarning = CheckScapVoltage("max scap voltage", maxScapVoltage, ref highestName, ref highestValue);
+            OverScapVoltageWarning = CheckScapVoltage("over scap voltage", overScapVoltage, ref highestName, ref highestValue);
+            OnPropertyChanged("HasScapVoltageWarning");
+        }
+
+        /// <summary>
+        /// Compares a scap voltage with the highest of the voltages it must not fall below.
+        /// </summary>
+        /// <param name="name">The name of the voltage.</param>
+        /// <param name="value">The value of the voltage; zero means not set.</param>
+        /// <param name="highestName">The name of the highest voltage so far.</param>
+        /// <param name="highestValue">The value of the highest voltage so far.</param>
+        /// <returns>The warning text, or <c>null</c> if there is no conflict.</returns>
+        private static string CheckScapVoltage(string name, uint value, ref string highestName, ref uint highestValue)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            if (value < highestValue)
+            {
+                return string.Format("The {0} ({1}) is below the {2} ({3}).", name, value, highestName, highestValue);
+            }
+            highestName = name;
+            highestValue = value;
+            return null;
+        }
+
         
     }
 }
